The declaration form builders spell out the whole convert-and-round expression for every figure they write, with the number of places and the midpoint mode given afresh each time. The column names, which are what actually differs from line to line, are buried in the middle, so a wrong pairing or a missing rounding mode is easy to overlook. Please state the two-place, away-from-zero rule once, and let each assignment read as a plain pairing of form column and source value. Every figure, column, row and failure must stay exactly as it is today.

The figures that go into these forms all follow one rule: convert to decimal, then round to two places with midpoints going away from zero. The present code states that rule in full at every assignment, as `Math.Round(Convert.ToDecimal(...), 2, MidpointRounding.AwayFromZero)`. It appears eighteen times for the `jwsz` columns, eighteen times for the `kndj` columns, once for the tax-item lookup, four times for the computed tax and its shares, and five times for the branch detail rows.

What differs between two neighbouring lines is only a pair of column names, such as `JE07` and `jwsz7`. Those names sit at opposite ends of a long line, separated by two nested calls and a row index. Checking that `JE13` really takes `jwsz13` means reading past the same noise eighteen times, and the mistake worth catching is the part that stands out least.

The second weakness is the rounding mode. `Math.Round` has a shorter form without a mode, and that form rounds midpoints to the even digit. If someone adds a column and leaves out the last argument, the code compiles and most values come out right. A source value of 12.345 would then give 12.34 while every other column would give 12.35. Nothing in the present layout guards against that except careful copying.

So I want the rule to have a name and one definition. I add a small private static helper, `ToTwoPlaces`, next to the `compi` field, and every one of those expressions calls it. The explanation of away-from-zero against banker's rounding, which now sits beside the `jwsz` assignments, moves to the helper, because that is where the decision is made. The comment left behind only says how the columns map.

The helper needs to accept two kinds of input. The detail rows and the tax-item lookup hand over a `DataRow` cell, which is typed as `object`, while the four header figures start from `decTemp`, which is already a decimal. I give it one overload for each. The decimal one does the rounding, and the object one converts with `Convert.ToDecimal` and passes the result on. A single object version would also work, but it would box a decimal only to unbox it again, and the signature would say less about what the header lines pass.

I also considered collapsing the two runs of eighteen assignments into a loop over 2 to 19 that builds the column names. It is shorter, but the two sides are numbered differently: the target is padded, as in `JE02`, and the source is not, as in `jwsz2`. The loop would need a format string for one side and plain concatenation for the other. It would also mean that searching for `JE07` or `kndj7` no longer finds the place where it is filled. For a tax form, where a person may have to trace one box back to its source, I prefer to keep the explicit list and make each line short enough to scan.

In the three detail loops the cell access repeats too, as `tbtable.Rows[j][...]` on every line. I take the current row into a local named `row` and read from that. It is the same row object, since the loop body uses the same `j` throughout, so each cell read returns what it returns today. The name matches the one the tax-item lookup already uses. `XH` keeps using `j + 1`, so the index loop itself stays.

An ordinary value shows that the figures hold. With `jwsz2` at 12.345, the present line converts it to the decimal 12.345 and rounds it to 12.35, and `ToTwoPlaces(row["jwsz2"])` does the same two operations in the same order and gives 12.35. A negative 12.345 gives -12.35 both ways, because the mode moves midpoints away from zero on either side. An `Fpbl` of 0.12345 is stored as 0.12 before and after.

The split of the tax amount deserves its own check, since the multiplication must happen before the rounding. For a computed value of 1000.03, the quarter shares are 250.0075 and round to 250.01 each, and the half share is 500.015 and rounds to 500.02. I pass the finished product into the helper, as in `ToTwoPlaces(decTemp * (decimal)0.25)`, so the shares still add up to 1000.04 as the comment beside them says. Rounding `decTemp` first and then multiplying would be a different calculation, and I keep clear of it.

Failures have to stay the same as well. A cell holding `DBNull` makes `Convert.ToDecimal` throw `InvalidCastException` today, and it still does, because the object overload makes the same call on the same boxed value. Text that is not a number still throws `FormatException`. It is tempting to turn an empty cell into zero now that there is one place to do it, but that would put a figure on a tax form that the data does not contain, so I leave it out.

The type that lands in the target row does not change either. `Math.Round` on a decimal returns a decimal, the helper returns that decimal, and the row receives it exactly as before. Whatever type the target columns have, the assignment sees the same value of the same type.

As for callers, the declaration exporter creates the class with `new ReadIni()` and also takes an instance as a parameter. Both keep compiling, because the new members are private and static and no constructor or public signature moves. The class is probably spread over several files, so I still have to check that no other part already declares a `ToTwoPlaces` with the same parameters. A clash would show up at once as a compile error, not as a wrong figure.

The other wording near these lines needs little care. The note above the `kndj` columns, about the same two-place rounding, remains true as written, and so does the one about `FPBL` being rounded like the amounts. I leave the `(decimal)0.25` and `(decimal)0.5` factors as they are, since they concern the split and not the rounding.

A test should pin down the rounding and the pairing separately. For the rounding, source rows with 12.345 and -12.345 should give 12.35 and -12.35, which fails if the mode is ever dropped. For the pairing, a source row whose eighteen columns all hold different values should land in `JE02` to `JE19` in order, once for `jwsz` and once for `kndj`, since a slip between those two prefixes is the likeliest error in retyping these lines. The tax split with 1000.03 completes the set, and a `DBNull` cell should still throw.

@@ -27,6 +27,28 @@
         /// </summary>
         Entity.CompanyInformation compi = new BLL.CompanyInformation().GetModel();
 
+        /// <summary>
+        /// Rounds a form figure to two places with AwayFromZero, so 12.345 becomes 12.35, where
+        /// the default banker's rounding would give 12.34.
+        /// </summary>
+        /// <param name="value">The figure to round</param>
+        /// <returns>The rounded figure</returns>
+        private static decimal ToTwoPlaces(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a table cell to decimal and rounds it by the same rule. A cell that cannot be
+        /// converted throws, as Convert.ToDecimal does.
+        /// </summary>
+        /// <param name="cell">The cell value read from a DataRow</param>
+        /// <returns>The rounded figure</returns>
+        private static decimal ToTwoPlaces(object cell)
+        {
+            return ToTwoPlaces(Convert.ToDecimal(cell));
+        }
+
 
         //A100000
         #region
@@ -132,28 +154,28 @@
                             // XH numbers detail rows from 1 in the order the query returned them,
                             // so the third row gets 3.
                             mxdr["XH"] = Convert.ToDecimal(j + 1);
-                            mxdr["GJ_DM"] = tbtable.Rows[j]["code"];
-                            // Columns jwsz2 to jwsz19 map to JE02 to JE19. Each is rounded to two
-                            // places with AwayFromZero, so 12.345 becomes 12.35, where the default
-                            // banker's rounding would give 12.34.
-                            mxdr["JE02"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz2"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE03"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz3"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE04"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz4"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE05"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz5"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE06"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz6"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE07"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz7"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE08"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz8"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE09"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz9"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE10"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz10"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE11"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz11"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE12"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz12"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE13"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz13"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE14"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz14"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE15"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz15"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE16"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz16"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE17"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz17"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE18"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz18"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE19"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["jwsz19"]), 2, MidpointRounding.AwayFromZero);
+                            DataRow row = tbtable.Rows[j];
+                            mxdr["GJ_DM"] = row["code"];
+                            // Columns jwsz2 to jwsz19 map to JE02 to JE19, each rounded by
+                            // ToTwoPlaces.
+                            mxdr["JE02"] = ToTwoPlaces(row["jwsz2"]);
+                            mxdr["JE03"] = ToTwoPlaces(row["jwsz3"]);
+                            mxdr["JE04"] = ToTwoPlaces(row["jwsz4"]);
+                            mxdr["JE05"] = ToTwoPlaces(row["jwsz5"]);
+                            mxdr["JE06"] = ToTwoPlaces(row["jwsz6"]);
+                            mxdr["JE07"] = ToTwoPlaces(row["jwsz7"]);
+                            mxdr["JE08"] = ToTwoPlaces(row["jwsz8"]);
+                            mxdr["JE09"] = ToTwoPlaces(row["jwsz9"]);
+                            mxdr["JE10"] = ToTwoPlaces(row["jwsz10"]);
+                            mxdr["JE11"] = ToTwoPlaces(row["jwsz11"]);
+                            mxdr["JE12"] = ToTwoPlaces(row["jwsz12"]);
+                            mxdr["JE13"] = ToTwoPlaces(row["jwsz13"]);
+                            mxdr["JE14"] = ToTwoPlaces(row["jwsz14"]);
+                            mxdr["JE15"] = ToTwoPlaces(row["jwsz15"]);
+                            mxdr["JE16"] = ToTwoPlaces(row["jwsz16"]);
+                            mxdr["JE17"] = ToTwoPlaces(row["jwsz17"]);
+                            mxdr["JE18"] = ToTwoPlaces(row["jwsz18"]);
+                            mxdr["JE19"] = ToTwoPlaces(row["jwsz19"]);
                             table_mx.Rows.Add(mxdr);
                         }
                     }
@@ -317,27 +339,28 @@
                             DataRow mxdr = table_mx.NewRow();
                             // Detail rows are numbered from 1 in query order.
                             mxdr["XH"] = Convert.ToDecimal(j + 1);
-                            mxdr["GJ_DM"] = tbtable.Rows[j]["code"];
+                            DataRow row = tbtable.Rows[j];
+                            mxdr["GJ_DM"] = row["code"];
                             // kndjN maps to JEnn, with the same two-place AwayFromZero rounding as
                             // in T33YC.
-                            mxdr["JE02"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj2"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE03"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj3"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE04"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj4"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE05"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj5"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE06"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj6"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE07"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj7"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE08"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj8"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE09"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj9"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE10"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj10"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE11"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj11"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE12"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj12"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE13"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj13"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE14"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj14"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE15"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj15"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE16"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj16"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE17"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj17"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE18"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj18"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["JE19"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["kndj19"]), 2, MidpointRounding.AwayFromZero);
+                            mxdr["JE02"] = ToTwoPlaces(row["kndj2"]);
+                            mxdr["JE03"] = ToTwoPlaces(row["kndj3"]);
+                            mxdr["JE04"] = ToTwoPlaces(row["kndj4"]);
+                            mxdr["JE05"] = ToTwoPlaces(row["kndj5"]);
+                            mxdr["JE06"] = ToTwoPlaces(row["kndj6"]);
+                            mxdr["JE07"] = ToTwoPlaces(row["kndj7"]);
+                            mxdr["JE08"] = ToTwoPlaces(row["kndj8"]);
+                            mxdr["JE09"] = ToTwoPlaces(row["kndj9"]);
+                            mxdr["JE10"] = ToTwoPlaces(row["kndj10"]);
+                            mxdr["JE11"] = ToTwoPlaces(row["kndj11"]);
+                            mxdr["JE12"] = ToTwoPlaces(row["kndj12"]);
+                            mxdr["JE13"] = ToTwoPlaces(row["kndj13"]);
+                            mxdr["JE14"] = ToTwoPlaces(row["kndj14"]);
+                            mxdr["JE15"] = ToTwoPlaces(row["kndj15"]);
+                            mxdr["JE16"] = ToTwoPlaces(row["kndj16"]);
+                            mxdr["JE17"] = ToTwoPlaces(row["kndj17"]);
+                            mxdr["JE18"] = ToTwoPlaces(row["kndj18"]);
+                            mxdr["JE19"] = ToTwoPlaces(row["kndj19"]);
                             table_mx.Rows.Add(mxdr);
                         }
                     }
@@ -495,7 +518,7 @@
                         // to two places away from zero.
                         DataRow[] tbrow = tbtable.Select("XMCode='" + value + "'");
                         DataRow row = tbrow[0];
-                        dr[key] = Math.Round(Convert.ToDecimal(row["ValueItem"]), 2, MidpointRounding.AwayFromZero);
+                        dr[key] = ToTwoPlaces(row["ValueItem"]);
                     }
                     newtable.Rows.Add(dr);
                 }
@@ -635,14 +658,14 @@
                     Decimal decTemp = Convert.ToDecimal(new jsClass().result("33490"));
                     // decTemp is the value jsClass.result returns for the key passed, converted to
                     // decimal. YNSDSE stores it rounded to two places.
-                    dr["YNSDSE"] = Math.Round(decTemp, 2, MidpointRounding.AwayFromZero);//应纳税额
+                    dr["YNSDSE"] = ToTwoPlaces(decTemp);//应纳税额
                     //25%
-                    dr["ZJGFTSDSE"] = Math.Round(decTemp * (decimal)0.25, 2, MidpointRounding.AwayFromZero);//总机构分摊所得税额
+                    dr["ZJGFTSDSE"] = ToTwoPlaces(decTemp * (decimal)0.25);//总机构分摊所得税额
                     // The amount is split 25%, 25% and 50%, and each share is rounded on its own.
                     // 1000.01 gives 250.00, 250.00 and 500.01, which adds back to 1000.01. 1000.03
                     // gives 250.01, 250.01 and 500.02, which adds to 1000.04.
-                    dr["CZJZFPSDSE"] = Math.Round(decTemp * (decimal)0.25, 2, MidpointRounding.AwayFromZero);//财政集中分配所得税额
-                    dr["FZJGFTSDSE"] = Math.Round(decTemp * (decimal)0.5, 2, MidpointRounding.AwayFromZero);//分支机构分摊所得税额
+                    dr["CZJZFPSDSE"] = ToTwoPlaces(decTemp * (decimal)0.25);//财政集中分配所得税额
+                    dr["FZJGFTSDSE"] = ToTwoPlaces(decTemp * (decimal)0.5);//分支机构分摊所得税额
 
                     newtable.Rows.Add(dr);
 
@@ -662,15 +685,16 @@
                             DataRow mxdr = table_mx.NewRow();
                             // XH numbers the detail rows from 1 in query order.
                             mxdr["XH"] = Convert.ToDecimal(j + 1);
-                            mxdr["FZJGNSRSBH"] = tbtable.Rows[j]["Fzjgnsrsbh"];
-                            mxdr["FZJGMC"] = tbtable.Rows[j]["Fzjgmc"];
-                            mxdr["YYSR"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["Yysr"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["ZGXC"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["Zgxc"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["ZCZE"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["Zcze"]), 2, MidpointRounding.AwayFromZero);
+                            DataRow row = tbtable.Rows[j];
+                            mxdr["FZJGNSRSBH"] = row["Fzjgnsrsbh"];
+                            mxdr["FZJGMC"] = row["Fzjgmc"];
+                            mxdr["YYSR"] = ToTwoPlaces(row["Yysr"]);
+                            mxdr["ZGXC"] = ToTwoPlaces(row["Zgxc"]);
+                            mxdr["ZCZE"] = ToTwoPlaces(row["Zcze"]);
                             // FPBL is rounded to two places like the amounts, so 0.12345 is stored
                             // as 0.12.
-                            mxdr["FPBL"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["Fpbl"]), 2, MidpointRounding.AwayFromZero);
-                            mxdr["FPSDSE"] = Math.Round(Convert.ToDecimal(tbtable.Rows[j]["Fpsdse"]), 2, MidpointRounding.AwayFromZero);
+                            mxdr["FPBL"] = ToTwoPlaces(row["Fpbl"]);
+                            mxdr["FPSDSE"] = ToTwoPlaces(row["Fpsdse"]);
                             table_mx.Rows.Add(mxdr);
                         }
                     }
